The host can only take commands typed on the console, so replaying a fixed sequence such as a reported bug means piping input, with no room for notes and no record in the output of which command produced which board. A command file to run at start-up is wanted.

Today Main reads its arguments in pairs and knows only --seed and --screen. Any other flag is skipped silently. After Launch it prints the state once and then loops on Console.ReadLine, calling Run and Print for each line until input ends or Application.quit is set. Piped input works, but the output never repeats the command, so a long transcript of boards cannot be matched to the moves that made them. A piped blank line also reaches Run, which prints the help text. There is no way to annotate a sequence.

I want a --script FILE argument. It fits the existing pair loop as one more branch and needs no new argument syntax. I read the file with File.ReadAllLines, which needs a System.IO import. Its lines run after Launch and the first Print, through the same Run-then-Print path as console input, so they behave exactly like typed commands. Each one is echoed as "> command" before its result. Blank lines and lines starting with # are skipped, so a script can carry comments. The console loop then continues as before, so a script can set up a position and leave the rest to the user. I keep these rules for script lines only. Changing how console lines are treated would alter what piped input prints today.

There are a few edge cases. If a script command sets Application.quit, the remaining lines stop and the while loop, which already checks the flag, does not start. A missing file throws from File.ReadAllLines, the same way a bad --seed value throws from int.Parse, and I accept that. A trailing --script with no path is ignored by the existing pair rule. The doc comment said "Both take effect before Launch". That is no longer true of all flags, so I reword it. A test should check that comments are skipped and that commands are echoed in order.

Here is an example. Take a file holding "# start", "click Play", an empty line and "wait 0.2". Today --script is an unknown flag, so the program just waits for the console. With the new lines it prints the home page, then "> click Play" and the next state, then "> wait 0.2" and the state after two frames (0.2 divided by FrameTime 0.1, rounded). It then reads the console.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using UnityEngine;
 
 public static class Host {
@@ -27,10 +28,13 @@
 
 	/// <summary>
 	/// Arguments are read in pairs, so a trailing flag without a value, or an unknown flag, is
-	/// ignored. --screen takes WIDTHxHEIGHT, as in 720x960. Both take effect before Launch builds
-	/// the first scene.
+	/// ignored. --screen takes WIDTHxHEIGHT, as in 720x960. --seed and --screen take effect before
+	/// Launch builds the first scene. --script takes a file of commands, one per line, run after
+	/// Launch and before the console is read; its blank lines and lines starting with # are
+	/// skipped, and each command is echoed before its result.
 	/// </summary>
 	static void Main (string[] args) {
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args [i] == "--seed")
 				UnityEngine.Random.seed = int.Parse (args [i + 1]);
@@ -39,9 +43,20 @@
 				Screen.width = int.Parse (size [0]);
 				Screen.height = int.Parse (size [1]);
 			}
+			if (args [i] == "--script")
+				script = args [i + 1];
 		}
 		Launch ();
 		Print ();
+		foreach (string command in script != null ? File.ReadAllLines (script) : new string[0]) {
+			if (Application.quit)
+				break;
+			if (command.Trim () == "" || command.Trim ().StartsWith ("#"))
+				continue;
+			Console.WriteLine ("> " + command.Trim ());
+			Run (command);
+			Print ();
+		}
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
 			Run (line);
